While the loading window syncs, goods are the only list whose text shows how many rows have arrived. Categories, multi-codes, members, cashiers, sales staff and payment methods are fetched 20 rows at a time with no text change between pages, so a store with many members sees a screen that looks stuck. The goods count also lags one page behind and reads 0 when everything fits in one page. Show a running count for each of those lists after every page, and make the goods count include the page just received. What is fetched and stored must stay the same.

The loading routine fetches six lists with the same do/while shape: categories, multi-codes, members, cashiers, sales staff and payment methods. Each asks for a page, compares the row count with pageSize, appends the rows, raises pageNumber and goes round again while the page is full and loading is not canceled. Nothing inside any of these loops touches Tips, so whatever text was on screen before the first request stays there until the last page is in.

With pageSize at 20 that matters. A store with 2000 members needs 101 requests: a hundred full pages and one empty page that ends the loop. During all of them the user sees one unchanging line and cannot tell a slow transfer from a hung one. The rows are already being counted on the way through, so the information exists and only needs to be shown.

The goods loop is the exception, since it does write a count on each page. It reads goodsListAll.Count before AddRange, though, so the number leaves out the page that has just arrived. If the whole catalogue is 300 goods and comes back as one short page, the text reads 商品已传输:0 although all 300 are in memory. With two pages it ends on the size of the first one.

Fixing the goods text is only a matter of order: append first, then assign Tips. The 300-goods case then reads 商品已传输:300. The condition on isHasData, the page counter and the 0.2 added to NowValue per page are untouched, so the bar moves exactly as it does today and only the number in the text differs.

For the other six I could put one Tips line in each loop. That would be the smallest change, but it leaves six copies of the same paging code, each with its own wording to keep in step. The copies already differ only in element type, request method and target list, which is what a generic method with a delegate expresses well. So I add LoadAllPages, which takes a display name, the page size and a function that requests one page, and returns all rows.

I leave goods out of that helper. Its request fills a list passed in, carries delList and hasdel by ref, uses >= rather than == against the page size, and nudges NowValue on every page. Bending the helper to fit would need by-ref state inside a lambda, which C# does not allow for ref parameters and which would be awkward even with captured locals. One special loop next to one shared one is easier to read.

Inside the helper the order follows the old loops: fetch, compare, append, then show the count, then advance. The loop condition is the same expression, including the check on canceled. A cancel during the second page therefore still lets that page be appended, and the rows received so far are still returned and handed on to the writer thread as they are now.

Take 45 members. The pages hold 20, 20 and 5 rows. Today the three requests pass with no change of text. With the helper the user sees 会员信息已传输:20, then 会员信息已传输:40, then 会员信息已传输:45, and membersAll holds the same 45 rows in the same order before thread5 writes them.

An exact multiple behaves a little differently on screen. With 40 members the second page is full, so a third request goes out and comes back empty. The count reads 20, 40 and then 40 again. That extra request exists today, and I keep it, because skipping it would need a total from the server that these calls do not provide. An empty list shows a count of 0 after its single request, which is accurate.

I considered writing a zero count before the first request too, so that a step announces itself. That would overwrite the previous text straight away, and each step probably leaves a closing message that people should be able to read while the next request is under way. Reporting only once a page has arrived keeps that text up until there is something new to say.

The helper keeps its own pageNumber starting at 1, so the resets before each of the six lists have no purpose left and go away. The outer pageNumber and isHasData remain for the goods loop. That also removes a small trap: forgetting a reset would have started a list at the page after the one the previous list ended on. The 20 assigned after the goods step still has to stand, because the outer pageSize is what I pass in.

I pass lambdas rather than bare method names. The request methods are called today with two int arguments, and a lambda repeats exactly that call, so it compiles even if a method has overloads or a parameter that is wider than int. The type argument is written out at each call for the same reason, and it keeps the row type readable where the result is a List. Func lives in System, so no new import is needed.

Tips is now assigned from the helper on the loader thread, just as the goods loop already assigns it from there, so the binding has nothing new to cope with. The method is private, and the program elsewhere builds this window through its parameterless constructor and holds it in a static field, neither of which is affected. The only thing a user notices is the text: new counts for six lists and a goods number that is one page further on.

A test should pin down the paging contract with a fake page function: 45 rows give three calls with page numbers 1, 2 and 3 and counts of 20, 40 and 45; 40 rows give three calls, the last one empty; 0 rows give one call; a cancel set during a page ends the loop after that page with its rows kept. For goods, one short page should leave the text at its full row count and not at 0. Since the helper is private and sits on a window, checking this by hand against a store with more than 20 members is probably the practical route.

@@ -120,6 +120,34 @@
             t.IsBackground = true;
             t.Start();
         }
+        /// <summary>
+        /// Pages one list from the server until a short page arrives or loading is canceled. After
+        /// every page Tips shows how many rows have been received so far. Called on the loader
+        /// thread.
+        /// </summary>
+        /// <param name="name">List name shown in front of the running count.</param>
+        /// <param name="pageSize">Rows per page, handed on to fetchPage.</param>
+        /// <param name="fetchPage">Requests one page, given the page number and page size.</param>
+        /// <returns>All rows received, in the order the server sent them.</returns>
+        private List<T> LoadAllPages<T>(string name, int pageSize, Func<int, int, List<T>> fetchPage)
+        {
+            List<T> rows = new List<T>();
+            int pageNumber = 1;
+            bool isHasData = false;
+            do
+            {
+                List<T> listdata = fetchPage(pageNumber, pageSize);
+                // A full page asks for the next one. A total that is an exact multiple of the
+                // page size therefore ends with one extra, empty request.
+                isHasData = listdata.Count == pageSize;
+                rows.AddRange(listdata);
+                // Read after this page is appended, so the rows just received are counted.
+                Tips = name + "已传输:" + rows.Count;
+                pageNumber++;
+            } while (isHasData && !canceled);
+            return rows;
+        }
+
         private void UpdateServiceData()
         {
             #region 同步一开始就开启界面
@@ -151,10 +179,10 @@
                     List<Goods> listdata = new List<Goods>();
                     ClientSynRequest.CheckInfos(pageNumber, pageSize, listdata, ref delList, ref hasdel);
                     isHasData = listdata.Count >= pageSize;
-                    // The count is read before this page is appended, so the text trails the real
-                    // total by one page.
+                    goodsListAll.AddRange(listdata);
+                    // The count is read after this page is appended, so the text includes the
+                    // goods just received.
                     Tips = "商品已传输:" + goodsListAll.Count;
-                    goodsListAll.AddRange(listdata);
                     pageNumber++;
                     NowValue += 0.2;
                 } while (isHasData && !canceled);
@@ -175,19 +203,10 @@
                 }
                 // Every later paged call uses 20 rows per page.
                 pageSize = 20;
-                pageNumber = 1;
 
                 //分类信息同步
-                List<Categories> categoriesListAll = new List<Categories>();
-                do
-                {
-                    List<Categories> listdata = ClientSynRequest.CheckTypes(pageNumber, pageSize);
-                    // A full page of 20 asks for the next one. A total that is an exact multiple
-                    // of 20 therefore ends with one extra, empty request.
-                    isHasData = listdata.Count == pageSize;
-                    categoriesListAll.AddRange(listdata);
-                    pageNumber++;
-                } while (isHasData && !canceled);
+                List<Categories> categoriesListAll = LoadAllPages<Categories>("商品类别", pageSize,
+                    (page, size) => ClientSynRequest.CheckTypes(page, size));
                 Thread thread1 = new Thread(() => { CompareSynVersion.InsertCategories(categoriesListAll); });
                 thread1.SetApartmentState(ApartmentState.STA);
                 thread1.IsBackground = true;
@@ -198,15 +217,8 @@
                 NowValue += 5;
 
                 //商品多码信息同步
-                pageNumber = 1;
-                List<Goodsmultcodes> goodsMultCodesAll = new List<Goodsmultcodes>();
-                do
-                {
-                    List<Goodsmultcodes> listdata = ClientSynRequest.CheckProductMultcodes(pageNumber, pageSize);
-                    isHasData = listdata.Count == pageSize;
-                    goodsMultCodesAll.AddRange(listdata);
-                    pageNumber++;
-                } while (isHasData && !canceled);
+                List<Goodsmultcodes> goodsMultCodesAll = LoadAllPages<Goodsmultcodes>("商品多码", pageSize,
+                    (page, size) => ClientSynRequest.CheckProductMultcodes(page, size));
                 Thread thread2 = new Thread(() => { CompareSynVersion.InsertGoodsMultCode(goodsMultCodesAll); });
                 thread2.SetApartmentState(ApartmentState.STA);
                 thread2.IsBackground = true;
@@ -248,15 +260,8 @@
             #region 会员信息数据同步
             // pageSize is 20 on both paths here: either its initial value or the reset after the
             // goods block.
-            pageNumber = 1;
-            List<memberinfo> membersAll = new List<memberinfo>();
-            do
-            {
-                List<memberinfo> listdata = ClientSynRequest.CheckMembers(pageNumber, pageSize);
-                isHasData = listdata.Count == pageSize;
-                membersAll.AddRange(listdata);
-                pageNumber++;
-            } while (isHasData && !canceled);
+            List<memberinfo> membersAll = LoadAllPages<memberinfo>("会员信息", pageSize,
+                (page, size) => ClientSynRequest.CheckMembers(page, size));
             // No one joins this writer thread, so loading continues while the write is still
             // going. Only the promotion step waits for its inputs.
             Thread thread5 = new Thread(() => { CompareSynVersion.InsertMembers(membersAll); });
@@ -269,15 +274,8 @@
             #endregion
 
             #region 收银员信息数据同步
-            pageNumber = 1;
-            List<Cashier> cashiersAll = new List<Cashier>();
-            do
-            {
-                List<Cashier> listdata = ClientSynRequest.CheckCashier(pageNumber, pageSize);
-                isHasData = listdata.Count == pageSize;
-                cashiersAll.AddRange(listdata);
-                pageNumber++;
-            } while (isHasData && !canceled);
+            List<Cashier> cashiersAll = LoadAllPages<Cashier>("收银员信息", pageSize,
+                (page, size) => ClientSynRequest.CheckCashier(page, size));
             Thread thread6 = new Thread(() => { CompareSynVersion.InsertCashier(cashiersAll); });
             thread6.SetApartmentState(ApartmentState.STA);
             thread6.IsBackground = true;
@@ -287,15 +285,8 @@
             #endregion
 
             #region 商品信息营业员信息数据同步
-            pageNumber = 1;
-            List<employeeInfo> employeesAll = new List<employeeInfo>();
-            do
-            {
-                List<employeeInfo> listdata = ClientSynRequest.CheckSalesUser(pageNumber, pageSize);
-                isHasData = listdata.Count == pageSize;
-                employeesAll.AddRange(listdata);
-                pageNumber++;
-            } while (isHasData && !canceled);
+            List<employeeInfo> employeesAll = LoadAllPages<employeeInfo>("营业员信息", pageSize,
+                (page, size) => ClientSynRequest.CheckSalesUser(page, size));
             Thread thread7 = new Thread(() => { CompareSynVersion.InsertSaleUsers(employeesAll); });
             thread7.SetApartmentState(ApartmentState.STA);
             thread7.IsBackground = true;
@@ -418,20 +409,10 @@
             #endregion
 
 
-            pageNumber = 1;
-            List<payMethod> payMethodAll = new List<payMethod>();
-            do
-            {
-
-                // Payment methods always sync with 20 rows per page, like the other lists after
-                // goods.
-                List<payMethod> listdata = ClientSynRequest.checkPayMethod(pageNumber, pageSize);
-                isHasData = listdata.Count == pageSize;
-                payMethodAll.AddRange(listdata);
-
-                pageNumber++;
-
-            } while (isHasData && !canceled);
+            // Payment methods always sync with 20 rows per page, like the other lists after
+            // goods.
+            List<payMethod> payMethodAll = LoadAllPages<payMethod>("支付信息", pageSize,
+                (page, size) => ClientSynRequest.checkPayMethod(page, size));
 
             Thread thread13 = new Thread(() => { CompareSynVersion.InsertPayMethods(payMethodAll); });
             thread13.SetApartmentState(ApartmentState.STA);
